Let an administrator see what a cleanup will remove before running it. Today Execute either deletes or returns a general report, and that report never names the assemblies, processing steps or web resources involved. Deletion cannot be undone from here, so people should be able to review the records first.

Passing "preview" as the parameter should delete nothing and add a WouldDelete list to the JSON. The list should name each record that "delete" would explicitly remove, with its type and id, in removal order, including plug-in steps. It should be empty when nothing is found. Output for every other parameter stays as it is.

Execute looks at its parameter in one place. If strParams equals "delete", it calls DeleteAll on the plug-in manager and then on the web resource manager. Every other value, null included, falls through to the report. So an administrator has two choices: ask whether anything exists, or remove all of it. Nothing in between says which records are at stake.

The gap matters most for plug-in assemblies. DeletePluginAssembly does more than delete the assembly: it runs a joined query over plugintype and sdkmessageprocessingstep and deletes every step it finds first. Those steps are never in the name arrays handed to the constructor, so even someone who knows the configured assembly names cannot tell from them which steps will go. A useful preview has to include the steps.

I want the preview to be a new parameter value, not an addition to the ordinary report. The ordinary report is what existing callers parse, and finding the steps costs an extra query per assembly. With "preview" as its own value, the cost falls only on someone who asks for it, and the branches for "delete" and for everything else keep their present meaning. The comparison stays exact and case-sensitive, like the one for "delete".

The result needs somewhere to go in the JSON. The class already exposes its result through DataMember properties such as ErrorMessage, so a WouldDelete string array fits. I mark it EmitDefaultValue = false, so a null array is left out of the output altogether. A plain report or a delete therefore serializes without the new member. An empty array is not null, so a preview that finds nothing still returns an empty list, and the client can tell that apart from a report that was never a preview.

Execute sets WouldDelete to null before it looks at the parameter. If a host keeps an extension instance and calls it twice, a preview followed by a delete would otherwise return the old list beside the outcome of the deletion, which would be misleading. I don't know that any host does this, but the reset is one line.

The main risk with any preview is that it drifts from the real operation. If I wrote a second step query just for listing, a later change to the deletion query could leave the two disagreeing, and an administrator would approve one set of records and lose another. So the query moves out of DeletePluginAssembly into FindPluginSteps, which returns the steps. DeletePluginAssembly loops over that result and deletes by id; the preview loops over the same result and describes it.

For the returned items I reuse SearchResult, which already carries Name, Found and Id. A separate step class would hold the same data. Its constructor comment credits CheckForComponents alone with setting Found and Id, and that stops being accurate once the step lookup fills them too, so the comment needs rewording.

The query currently asks for only sdkmessageprocessingstepid on the step link. A bare id tells a reader very little, so I also request name, which comes back under "step.name" because of the alias. The delete path fetches that extra column too and ignores it. The platform leaves null columns out of a returned row, so a step without a name would have no such key; I show "(unnamed)" in that case and don't fail over a label.

Take an assembly Sample.Plugins with one step called "Update of account". Today Execute with "preview" fails the comparison with "delete", skips both DeleteAll calls and returns the same report as null would, with no mention of either record. With the new branch, WouldDelete holds two entries: first "sdkmessageprocessingstep: Update of account (…)", then "pluginassembly: Sample.Plugins (…)", each with the record's id in the brackets. No Delete call is made.

With "delete" on the same data, the present loop finds the key "step.sdkmessageprocessingstepid", deletes that step and then deletes the assembly by idPlugInAssembly. Afterwards the same two deletes happen in the same order; the step id simply passes through a list on the way. If the assembly has no steps, the inner joins return no rows, the list is empty, and only the assembly is deleted, or only the assembly is listed in a preview.

The id belongs in each entry because step names are free text and two steps may well share one. Type, name and id together let somebody find the exact record. I considered a small serializable type with three fields, but the list is there for a person to review, and strings keep the contract small. The list covers only records this code deletes itself; anything the platform removes along with an assembly, such as its plug-in types, is not in it, and the property comment says so.

PreviewDeleteAll uses the manager's cached lookup, filling it if needed, and skips names with no record. Unlike DeleteAll it has no reason to clear the cache, since nothing has changed, so the AnyExist value serialized afterwards rests on the same lookup as the list. Its handling of assemblies against other entities has to match the branch in DeleteAll, which is worth checking side by side in review.

BeltaBexCleanupExtension derives from CleanupExtensionBase, so it picks up the new value without any change of its own. The constructor and the Execute signature are untouched, and so is the signature of DeletePluginAssembly. The one thing a caller could notice unasked is that the string "preview" used to give a plain report; I think it unlikely that anyone passes it today.

Tests should use a fake organization service that records its calls. With one assembly, two steps and one web resource, a preview should give four entries, steps first and the web resource last, with no Delete recorded. A delete on the same data should then remove exactly those ids in that order. Further cases should pin an empty list when nothing is found, a step without a name, and the absence of WouldDelete from the JSON for null and for "delete", including a delete that follows a preview on the same instance.

@@ -4,12 +4,14 @@
  * everything found when the parameter is "delete", then serializes itself. Serializing reads
  * AnyExist, which queries the managers, so the JSON reflects the state after any deletion. Each
  * manager looks up its names once and caches the results. DeleteAll drops that cache, so the next
- * check queries again.
+ * check queries again. When the parameter is "preview", nothing is deleted and the JSON also lists
+ * the records that "delete" would remove.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using TelriNia.Xrm.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.Configuration
@@ -41,11 +43,23 @@
             m_mgrPlugins = new SolutionComponentManager("pluginassembly", "name", m_astrPlugins, svcAdmin);
             m_mgrWebResources = new SolutionComponentManager("webresource", "name", m_astrWebResources, svcAdmin);
 
-            // Any other value, including null, only reports which components exist.
+            // A list left by an earlier preview on this instance must not show up in this result.
+            WouldDelete = null;
+
+            // "preview" lists what "delete" would remove and leaves every record in place. Any
+            // other value, including null, only reports whether components exist.
             if (strParams == "delete")
             {
                 m_mgrPlugins.DeleteAll();
                 m_mgrWebResources.DeleteAll();
+            }
+            else if (strParams == "preview")
+            {
+                // Same order as the deletion above.
+                var lstRecords = new List<string>();
+                lstRecords.AddRange(m_mgrPlugins.PreviewDeleteAll());
+                lstRecords.AddRange(m_mgrWebResources.PreviewDeleteAll());
+                WouldDelete = lstRecords.ToArray();
             }
 
             Success = true;
@@ -71,6 +85,14 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The records that "delete" would explicitly remove, in order of removal. Records that
+        /// the platform removes along with them, such as plug-in types, are not listed.
+        /// Null, and therefore left out of the JSON, unless the parameter is "preview".
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] WouldDelete { get; set; }
     }
 
 
@@ -184,6 +206,38 @@
             m_asrComponents = null; //the components are searched again after the deletion
         }
 
+        /// <summary>
+        /// Describes the records that DeleteAll would delete, in the same order, without deleting them.
+        /// </summary>
+        /// <returns>One entry per record; empty if no managed component exists.</returns>
+        public string[] PreviewDeleteAll()
+        {
+            if (m_asrComponents == null) { m_asrComponents = CheckForComponents(); }
+
+            var lstRecords = new List<string>();
+            foreach (SearchResult sr in m_asrComponents)
+            {
+                if (!sr.Found) { continue; } //Nothing to delete for components not present
+
+                // The steps of a plug-in assembly are deleted before the assembly itself.
+                if (m_strEntityName.Equals("pluginassembly", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    foreach (SearchResult srStep in FindPluginSteps(sr.Name))
+                    {
+                        lstRecords.Add(DescribeRecord("sdkmessageprocessingstep", srStep));
+                    }
+                }
+                lstRecords.Add(DescribeRecord(m_strEntityName, sr));
+            }
+            return lstRecords.ToArray();
+        }
+
+        protected static string DescribeRecord(string strEntityName, SearchResult sr)
+        {
+            // The id tells apart records that share a name.
+            return strEntityName + ": " + sr.Name + " (" + sr.Id.ToString() + ")";
+        }
+
         protected SearchResult[] CheckForComponents()
         {
             var query = new QueryExpression(m_strEntityName);
@@ -220,44 +274,63 @@
 
         protected void DeletePluginAssembly(string strPluginAssemblyName, Guid idPlugInAssembly)
         {
+            foreach (SearchResult srStep in FindPluginSteps(strPluginAssemblyName))
+            {
+                m_svc.Delete("sdkmessageprocessingstep", srStep.Id);
+            }
+
+            //delete the plug in
+            m_svc.Delete("pluginassembly", idPlugInAssembly);
+        }
+
+        /// <summary>
+        /// Finds the processing steps under the plug-in types of an assembly. Deletion and preview
+        /// both use this lookup, so they cover the same steps.
+        /// </summary>
+        protected List<SearchResult> FindPluginSteps(string strPluginAssemblyName)
+        {
             //Plugin Assembly
             var query = new QueryExpression("pluginassembly");
             query.ColumnSet = new ColumnSet("pluginassemblyid");
-            // The assembly is looked up again by name for the joins, while the final delete uses
-            // the id from the earlier lookup.
+            // The assembly is looked up again by name for the joins, while DeletePluginAssembly
+            // deletes it by the id from the earlier lookup.
             query.Criteria.AddCondition(new ConditionExpression("name", ConditionOperator.Equal, strPluginAssemblyName));
 
             //Assembly to Plugin Type
             LinkEntity linkAssemblyToPluginType = new LinkEntity("pluginassembly", "plugintype", "pluginassemblyid", "pluginassemblyid", JoinOperator.Inner);
             // The inner joins return one row per step under each of the assembly's plug-in types.
             // A type without steps contributes no rows, and an assembly with no steps yields none,
-            // so the loop deletes nothing before the assembly.
+            // so the returned list is empty.
             query.LinkEntities.Add(linkAssemblyToPluginType);
 
             //Plugin Type to Step
             var linkPluginTypeToStep = new LinkEntity("plugintype", "sdkmessageprocessingstep", "plugintypeid", "plugintypeid", JoinOperator.Inner);
-            linkPluginTypeToStep.Columns = new ColumnSet("sdkmessageprocessingstepid");
+            linkPluginTypeToStep.Columns = new ColumnSet("sdkmessageprocessingstepid", "name");
             // With this alias, each step id comes back as an AliasedValue under the key
-            // "step.sdkmessageprocessingstepid", which the loop checks for and unwraps.
+            // "step.sdkmessageprocessingstepid", which the loop checks for and unwraps. The step
+            // name comes back the same way under "step.name".
             linkPluginTypeToStep.EntityAlias = "step";
             linkAssemblyToPluginType.LinkEntities.Add(linkPluginTypeToStep);
 
             EntityCollection ec = m_svc.RetrieveMultiple(query);
 
             //We are retrieveing records of different type using a single query, so we need to separate out the entity collections using the same member of the query
+            var lstSteps = new List<SearchResult>();
             foreach (Entity e in ec.Entities)
             {
-                //Delete the step if there is one.
+                //Collect the step if there is one.
                 if (e.Attributes.ContainsKey("step.sdkmessageprocessingstepid"))
                 {
-
-                    Guid idStep = (Guid)e.GetAttributeValue<AliasedValue>("step.sdkmessageprocessingstepid").Value;
-                    m_svc.Delete("sdkmessageprocessingstep", idStep);
-                }
-            }
-
-            //delete the plug in
-            m_svc.Delete("pluginassembly", idPlugInAssembly);
+                    // A step without a name has no "step.name" key in its row.
+                    AliasedValue avName = e.GetAttributeValue<AliasedValue>("step.name");
+                    SearchResult srStep = new SearchResult(avName == null ? "(unnamed)" : (string)avName.Value);
+                    srStep.Found = true;
+                    srStep.Id = (Guid)e.GetAttributeValue<AliasedValue>("step.sdkmessageprocessingstepid").Value;
+                    lstSteps.Add(srStep);
+                }
+            }
+
+            return lstSteps;
         }
 
         //***** Utility classes *****/
@@ -265,8 +338,8 @@
         protected class SearchResult
         {
             /// <summary>
-            /// Found starts false and Id stays Guid.Empty until CheckForComponents matches a
-            /// record.
+            /// Found starts false and Id stays Guid.Empty until CheckForComponents or
+            /// FindPluginSteps fills them from a record.
             /// </summary>
             public SearchResult(string strName)
             {
